The editor preferences collection treats a descriptor's name as its key: names are kept unique when descriptors are added, and callers can ask whether a name is present. That yes or no is all a name gives them. To get the descriptor, its position, or to take it out, they must loop over the collection themselves. Let callers use a name with IndexOf, Remove and the indexer too. An unknown name should give -1 from IndexOf, null from the indexer and an exception from Remove. Names must match exactly as Contains matches them today, and existing members should behave as before.

The header comment describes an ordered list in which Add and Insert keep names unique, so within this collection a name is effectively a key. The only member that accepts that key is the string overload of Contains. It walks the list, compares each descriptor's Name with the argument and returns true at the first match, or false after the last one. At the moment it succeeds it is holding the very descriptor a caller probably wants, and it throws that away in favour of a bool.

The members that could answer the next question do not take a name. IndexOf passes a descriptor object to the inner list, Remove does the same, and the indexer accepts only an int. Someone who knows just the name "General" therefore has to repeat the loop outside the class, and has to pick the same comparison that Contains uses or risk disagreeing with it about what counts as a match.

I want a single scan that the name-based members share. The natural home for it is IndexOf with a string, because a position is the most informative answer: Contains only needs to know whether it is zero or more, removal needs the position itself, and a lookup needs the element at that position. Keeping the loop in Contains and writing a second one beside it would work too, but then two pieces of code would define name equality, and a later change to one could leave the uniqueness rule and the lookups out of step.

A Hashtable keyed by name would avoid the linear walk, but it would have to be kept in step with every insertion, removal and index assignment, and it would go stale if a descriptor's name could change after being stored. A preferences list is probably short, so I see no reason to take that on. The scan stays linear, as it is now.

Take a collection holding descriptors named "General" and "Fonts", in that order. Today Contains("Fonts") compares twice and returns true, and Contains("fonts") returns false because the comparison is case-sensitive. With the shared scan, IndexOf("Fonts") returns 1, so Contains("Fonts") is still true, and the indexer given "Fonts" returns the second descriptor. IndexOf("fonts") returns -1, so Contains("fonts") is still false and the indexer gives null. The operator is the same == on strings, so a null name held in a string variable is also treated as it was.

The missing-name case needs a decision for each member. For IndexOf, -1 is the convention the descriptor overload already follows through the inner list. For the indexer I prefer null, since looking up a name that may not be there is an ordinary question and callers can test the result without scanning twice. Remove is different: it is a command, and CollectionBase already throws when asked to remove an object it does not hold. Silently ignoring an unknown name would make the two overloads disagree, so the name version throws too, with a plain Exception whose message says that the name does not exist in the collection.

The name indexer should be read-only. Assigning by name raises questions with no obvious answer, such as what to do when the new descriptor carries a different name from the one in the brackets. The int setter writes straight into the list without any name check, so two entries can end up sharing a name that way. I leave that behaviour alone; in such a list the scan returns the lowest index, which means lookup and removal by name both act on the first match, consistently.

One source-level effect is worth knowing. With string overloads in place, passing a bare null literal to IndexOf or Remove becomes ambiguous to the compiler, just as it already is for Contains, which has the same pair of overloads. Such a call has no useful meaning, and a null in a typed variable still resolves normally, so I accept it. The header comment also has to move with the code, because it says the string overload of Contains performs the scan, and that will be true of IndexOf instead.

Tests should pin IndexOf by name at the first and last positions, -1 for an unknown name and for one differing only in case, and Contains agreeing with it in each case. For Remove, I would check that the right descriptor goes, that the later ones move down by one, and that an unknown name throws and leaves the count unchanged. For the indexer, a known name should return the same object that was stored, and an unknown one null. An empty collection is a worthwhile extra, since the loop body never runs there.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of preference descriptors in which Add and Insert keep names unique by scanning the
- * list before storing. The string overload of Contains does that scan with ordinal, case-sensitive
- * equality, so "General" and "general" count as different names.
+ * list before storing. The string overload of IndexOf does that scan with ordinal, case-sensitive
+ * equality, so "General" and "general" count as different names. Contains, Remove and the indexer
+ * also accept a name and all go through that same scan.
  */
 using System;
 using System.Collections;
@@ -34,19 +35,25 @@
         [Description("Determines if a editor preferences with the given name is in the collection.")]
 		public bool Contains(string name)
         {
-			foreach (EditorPreferencesDescriptor descriptor in this.List)
-            {
-				if (descriptor.Name == name)
-                {
-					return true;
-				}
-			}
-			return false;
+			return this.IndexOf(name) >= 0;
 		}
         [Description("Returns the index of the editor preferences descriptor in the collection.")]
 		public int IndexOf(EditorPreferencesDescriptor descriptor)
         {
 			return List.IndexOf(descriptor);
+		}
+        [Description("Returns the index of the editor preferences descriptor with the given name, or -1.")]
+		public int IndexOf(string name)
+        {
+			// The first match wins; -1 means that no descriptor has exactly this name.
+			for (int i = 0; i < List.Count; i++)
+            {
+				if (this[i].Name == name)
+                {
+					return i;
+				}
+			}
+			return -1;
 		}
         [Description("Inserts a editor preferences descriptor in the collection at a specified index.")]
 		public void Insert(int index, EditorPreferencesDescriptor descriptor)
@@ -64,6 +71,17 @@
         {
 			List.Remove(descriptor);
 		}
+        [Description("Removes the editor preferences descriptor with the given name from the collection.")]
+		public void Remove(string name)
+        {
+			// An unknown name is an error, as an unknown descriptor is in the overload above.
+			int index = this.IndexOf(name);
+			if (index < 0)
+            {
+				throw new Exception("Descriptor with that name does not exist in the collection");
+			}
+			List.RemoveAt(index);
+		}
         [Description("The EditorPreferencesDescriptor at a specified index.")]
 		public EditorPreferencesDescriptor this[int index]
         {
@@ -76,5 +94,18 @@
 				List[index] = value;
 			}
 		}
+        [Description("The EditorPreferencesDescriptor with the given name, or null if there is none.")]
+		public EditorPreferencesDescriptor this[string name]
+        {
+			get
+            {
+				int index = this.IndexOf(name);
+				if (index < 0)
+                {
+					return null;
+				}
+				return this[index];
+			}
+		}
 	}
 }
